The program-in-list lookup for tagmulim kizva events only answers yes or no. When a caller needs the matching entry of the list of rezef kizva usages, for example to read its own details, it has to repeat the same company-and-policy identity scan itself. It also has no way to find a second or later match. We want the lookup to also report where the first match sits, optionally starting after a given position, so every caller shares one identity scan. The existing yes/no answer, and how often the comparer is called, must stay exactly as they are.

Today F_BH_WiseRet_IsProgramTagmulimKizva_InIListOf_ListOfOneRezefKizvaUsageOfMimushAsKizva walks the list with a hand-advanced index. It calls BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical on the event's ProgramGeneralDetails (Lt_Company and S_MisparPolisaOrHeshbon_ReadOnly) against each entry's pair, and stops at the first true. The index is thrown away: the comment after the comparer call even points out that the index ends up one past the match, and that this has no effect because only the flag is returned. So the position of the match is computed and then lost.

That is the gap. A caller that wants the matching entry must scan again, and it must copy the identity test to do so. A second copy of the test can drift from this one, for example by comparing a different field. The header of the file describes this as the one lookup function that reports a match, so the identity rule for this list naturally belongs here. Nothing here returns more than a flag.

I plan to add a companion function that returns the position of the first matching element, or -1 when there is none. It takes a start position so that a caller can continue after a match it already has. Calling it again with the returned position plus one gives the next match, so a caller can find all matches without a separate scan. I name it after the existing function, with IndexOf in place of Is. The boolean function then becomes one line: it asks for the position from start 0 and compares it with 0.

I considered leaving the boolean function untouched and writing the new one beside it. That would put the comparer call, with its four long argument lines, in two places in the same file, which is the duplication this change is meant to remove. Delegating keeps one scan. The cost is that the boolean body and its explanatory comments go away. Those comments describe the flag-overwrite subtlety and the one-past index, and neither exists any more once the body is a single comparison of the returned position.

The scan keeps the old shape on purpose: a while loop that runs while no match has been found and the index is at most Count - 1, with the index advanced at the bottom. In the new loop the comparer's result is tested with an if, and only a true result sets the return value to the current index. That replaces the old pattern of assigning the flag on every pass. The loop condition still exits right after the first hit, so the number of comparer calls and their order are the same as before for a start of 0.

For the start position I clamp negative values to 0 instead of throwing. A caller passing -1, which is the "not found" value, therefore scans from the beginning, and the signature stays forgiving in the way the rest of the file is. A start past the last element makes the bound check fail on the first test, so the comparer is never called and -1 comes back. A null list still throws when Count is read, exactly as the boolean summary says. The boolean function now reaches Count through the new function, but the exception happens at the same logical point, before any comparer call.

Here is a concrete case: a list of three entries where entries 1 and 2 both match the event's program. Under the present lines the boolean function calls the comparer for entries 0 and 1, sets the flag at entry 1, advances the index to 2, exits, and returns true. Under the new lines the boolean function calls the index function with start 0. That makes the same two comparer calls, returns 1, and 1 >= 0 gives true. The index function with start 2 makes one call, on entry 2, and returns 2. With start 3 it makes no calls and returns -1, and with start -5 it behaves like start 0 and returns 1.

For an empty list the present code computes a bound of -1, never runs the loop, and returns false. The new index function does the same: the bound is -1, no call is made, -1 is returned, and the boolean function returns false. So the summary's claim that an empty list returns false without calling the comparer still holds without edits.

The existing summary of the boolean function stays accurate. It returns true as soon as a match exists and false otherwise, the identity rule is unchanged, and the null behaviour is unchanged, so I leave that doc comment alone. The file header, however, says that "one lookup function" reports whether a program matches. With two lookup functions that sentence becomes false, so I reword it to mention both the match and its position.

The procedures in the file do not use either lookup, and the callers elsewhere call only the two procedures from the Events_2 auxiliary code, plus functions that live in other parts of this partial class. None of them depend on the boolean function's internals, so nothing outside this file needs to change. The public signature of the boolean function is unchanged, and the new function only adds a name, so every existing call site compiles and gets the same result.

The new code uses only what the file already uses: Int32, the comparer from BH_CommonUnits_ProgramKayam_0, the list indexer, and Count. No import is needed. I keep the bH_WiseRetUnits_Events_1_ naming for the parameters and locals and the long, aligned argument layout for the comparer call. I also keep the habit of explaining each loop bound in a comment.

A test should pin down four things. First, the boolean result matches the old one for an empty list, a list with no match, and a list with a match in the middle. Second, the comparer is called the same number of times in each of those cases, two calls in the three-entry example. Third, the index function returns the first match at or after the start, and -1 for a start past the end or when nothing matches. Fourth, a negative start is treated as 0, and chaining "returned position plus one" finds every match once and then returns -1.

@@ -2,8 +2,9 @@
  * Turns figures already calculated for programs into source-detail entries on output objects for
  * Inheritance, Rezerva and Miscellaneous. Nothing here computes those figures; the code reads them
  * from PostCalculation, PreEventCalculatedData and PostEventCalculatedData members, so they must
- * be filled before these procedures run. One lookup function reports whether a program matches any
- * entry of a list, using the common identity test on company plus policy or account number. The
+ * be filled before these procedures run. Two lookup functions report whether a program matches any
+ * entry of a list and at which position, using the common identity test on company plus policy or
+ * account number. The
  * three procedures walk nested collections and filter each amount against the same tolerance of
  * 0.00999999. Each surviving item is handed to a matching helper in BH_WiseRetUnits_Events_1_0,
  * together with the target Aux_SourcesDetails or Aux_SpecialUseOfSorces_Details member.
@@ -36,22 +37,46 @@
                                                                                                                   T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent,
                                                                                                                   T_BH_WiseRet_ListOfOneRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_1_ListOfOneRezefKizvaUsageOfMimushAsKizva
                                                                                                                  ) {
-            // Starts false so that an empty list, or one with no match, yields false; the loop
-            // writes to this flag on every pass.
-            bool bH_WiseRetUnits_Events_1_Return = false;
-            // Index into the list, advanced by hand at the bottom of the loop body rather than in
-            // a for header.
-            Int32 bH_WiseRetUnits_Events_1_Int1 = 0;
+            // Delegates the scan to the position lookup starting at 0. It stops at the first hit,
+            // so the comparer is called exactly as often as before, and any position at or above
+            // 0 means a match was found.
+            return (F_BH_WiseRet_IndexOfProgramTagmulimKizva_InIListOf_ListOfOneRezefKizvaUsageOfMimushAsKizva(bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent,
+                                                                                                              bH_WiseRetUnits_Events_1_ListOfOneRezefKizvaUsageOfMimushAsKizva,
+                                                                                                              0) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first element of the list, at or after the given start
+        /// position, whose program is considered identical to the program of the given event, or
+        /// -1 when there is none. The identity test is the same
+        /// BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical call on the pairs
+        /// of Lt_Company and S_MisparPolisaOrHeshbon_ReadOnly. A negative start position is
+        /// treated as 0, and a start position past the last element returns -1 without calling
+        /// the comparer. Calling again with the returned position plus one finds the next match.
+        /// A null list throws when its Count is read, because nothing here guards against null.
+        /// </summary>
+        public static Int32 F_BH_WiseRet_IndexOfProgramTagmulimKizva_InIListOf_ListOfOneRezefKizvaUsageOfMimushAsKizva(
+                                                                                                                       T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent,
+                                                                                                                       T_BH_WiseRet_ListOfOneRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_1_ListOfOneRezefKizvaUsageOfMimushAsKizva,
+                                                                                                                       Int32 bH_WiseRetUnits_Events_1_StartIndex
+                                                                                                                      ) {
+            // Starts at -1 so that an empty list, a start past the end, or a scan with no match
+            // yields -1.
+            Int32 bH_WiseRetUnits_Events_1_Return = -1;
+            // Index into the list, advanced by hand at the bottom of the loop body. A negative
+            // start is clamped to 0, so passing -1 from an earlier miss scans from the beginning.
+            Int32 bH_WiseRetUnits_Events_1_Int1 = bH_WiseRetUnits_Events_1_StartIndex;
+            if (bH_WiseRetUnits_Events_1_Int1 < 0) {
+                bH_WiseRetUnits_Events_1_Int1 = 0;
+            }
             // Runs until a match is found or the index passes Count - 1. With Count 0 the bound is
-            // -1, so the body never runs. Because the match flag is tested first, the scan stops
-            // at the first hit: with three entries and a match at index 1, the comparer is called
-            // twice and entry 2 is never checked.
-            while ((!bH_WiseRetUnits_Events_1_Return)
+            // -1, so the body never runs. The scan stops at the first hit: with three entries, a
+            // start of 0 and a match at index 1, the comparer is called twice and 1 is returned.
+            while ((bH_WiseRetUnits_Events_1_Return < 0)
                 && (bH_WiseRetUnits_Events_1_Int1 <= (bH_WiseRetUnits_Events_1_ListOfOneRezefKizvaUsageOfMimushAsKizva.Count - 1))) {
-                // The comparer's result replaces the flag instead of being OR-ed into it. This is
-                // correct only because the while condition exits right after the first true, so a
-                // true can never be overwritten by a later false.
-                bH_WiseRetUnits_Events_1_Return = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.
+                // Only a true result records the position, so the value returned is always the
+                // index of the entry that matched.
+                if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.
                                                                                           ProgramGeneralDetails.Lt_Company,
                                                                                         bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.
                                                                                           ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
@@ -59,13 +84,12 @@
                                                                                           ProgramGeneralDetails.Lt_Company,
                                                                                         bH_WiseRetUnits_Events_1_ListOfOneRezefKizvaUsageOfMimushAsKizva[bH_WiseRetUnits_Events_1_Int1].
                                                                                           ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
-                                                                                        );
-                // Advancing after the comparison means the index points one past the matching
-                // entry when the loop exits. Only the flag is returned, so that offset has no
-                // effect.
+                                                                                        )) {
+                    bH_WiseRetUnits_Events_1_Return = bH_WiseRetUnits_Events_1_Int1;
+                }
                 bH_WiseRetUnits_Events_1_Int1 = bH_WiseRetUnits_Events_1_Int1 + 1;
             }
-            // Holds true only if some comparison in the loop returned true.
+            // Holds the position of the first match at or after the start, or -1.
             return bH_WiseRetUnits_Events_1_Return;
         }
         #endregion Functions
